A property marked with BinaryField can only be saved and loaded when it holds a byte array. An entity that keeps its binary content as text or as a Stream fails in both directions: serializing throws on the cast and deserializing throws when the property is set. Please let marked properties declared as string or Stream round-trip through the catalog as well, with text stored as UTF-8 and a stream stored whole. Malformed text should fail rather than be silently altered. Content already stored for byte array properties must keep its exact form.

The serializer finds a property carrying the BinaryField attribute and moves its content to or from the Base64 text in Content. Both directions assume one shape for that property. Serialize casts the property value straight to byte[], and Deserialize passes the decoded bytes to SetValue unchanged. Nothing in either place looks at the declared type, so the attribute promises more than the code delivers: it can sit on any property, but only one holding bytes survives the trip.

Take a marked string property with the value "Hi". Under the present lines, GetValue returns a string, the cast to byte[] throws InvalidCastException, and Content is never assigned. In the other direction, SetValue receives a byte array for a string property and throws ArgumentException. With the conversion in place, "Hi" becomes the two bytes 0x48 and 0x69, Content becomes "SGk=", and loading that gives "Hi" back. A byte array of 1, 2, 3 produces "AQID" both before and after, because it still goes through the same plain cast and the same ToBase64String call.

I want the choice of conversion to depend on the declared property type and not on the runtime type of the value. Deserialize has only the declared type to go on, so if Serialize looked at the value instead, the two could disagree. A property declared as object and holding a string would be written as text bytes and come back as a byte array. Keying both sides on PropertyType avoids that: such a property keeps failing on the cast as it does now, while one declared as object and holding a byte array keeps working. Any other unsupported type also falls through to the old behaviour.

The obvious alternative is to leave the serializer alone and have each entity expose an extra byte array property that wraps its text or stream. That pushes the same conversion into every entity and lets each one pick its own encoding and stream handling. The serializer already owns the step between property value and stored content, so two small private helpers there, one for each direction, keep the rule in a single class. The serializer services manager creates this class with a parameterless constructor, and that has to stay possible, so I add no constructor or configuration.

For text I use a UTF-8 encoding built to emit no byte order mark and to throw on invalid data. The shared Encoding.UTF8 instance would replace an unpaired surrogate with a substitute character, and the stored text would then differ from what the entity held without anyone noticing. Strictness matters on loading too. If a property is one day redeclared from byte[] to string while old rows hold arbitrary bytes, a decoding exception is far better than a mangled string that later gets saved over the original.

Streams need a decision about position. A caller that has just filled a stream usually leaves it at the end, and copying from there would store nothing. So when the stream can seek, I rewind to the start, copy everything and put the position back, which means serializing does not disturb whoever is using it. For a stream holding 1, 2, 3 with Position at 3, the present cast throws; the new path stores "AQID" and leaves Position at 3. A stream that cannot seek is read from where it stands to its end and is consumed by that, which is unavoidable. I do not dispose the source in either case, since the entity owns it.

When loading, I write the bytes into a fresh MemoryStream and rewind it, so the entity can read immediately. Wrapping the array directly would be shorter, but that gives a stream of fixed capacity, and an entity appending to its content would hit an exception. I support properties declared exactly as Stream; one declared as a more specific stream class still fails as it does today, because I cannot build an arbitrary subclass from bytes.

Null and empty values stay distinct. A null string or null stream comes through the helper as null, so ToBase64String throws just as it does for a null byte array. An empty string or empty stream gives an empty Content and loads as empty again. The comment in Serialize speaks only of a null byte array, so its wording has to widen to any null value, and the class summary should state which property types are accepted.

Tests should pin the exact "SGk=" and "AQID" strings as well as round trips, so that a symmetrical mistake cannot hide. They should also cover non-ASCII text, an unpaired surrogate throwing, invalid UTF-8 bytes throwing on load, a stream serialized from its end with its position kept, and a loaded stream that starts at zero and can grow. A null value for each supported type deserves a case too.

@@ -1,17 +1,23 @@
 namespace Prirenor.MD.PersistenceServices.Catalog.Serialization.Json
 {
     using System;
+    using System.IO;
     using System.Reflection;
+    using System.Text;
 
     using Prirenor.Catalog;
     using Prirenor.Catalog.BackwardCompatibility.Interfaces;
     using Prirenor.MD.Catalog.Serialization;
 
     /// <summary>
-    /// Provides as functionality for Serialize/Deserialize process
+    /// Provides as functionality for Serialize/Deserialize process.
+    /// The property marked BinaryField can be declared as byte[], string or Stream.
     /// </summary>
     internal class BinarySerializer : ISerializer
     {
+        // Throws on malformed text instead of silently replacing characters.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Deserializes the specified object.
         /// </summary>
@@ -37,7 +43,7 @@
                 // later marked properties are never filled.
                 if (property.GetCustomAttributes(typeof(BinaryField), false).Length > 0)
                 {
-                    property.SetValue(result, value);
+                    property.SetValue(result, FromBytes(value, property.PropertyType));
                     break;
                 }
             }
@@ -60,9 +66,9 @@
             {
                 if (property.GetCustomAttributes(typeof(BinaryField), false).Length > 0)
                 {                    
-                    // If no property is marked, Content stays unset, and a null byte array makes
+                    // If no property is marked, Content stays unset, and a null value makes
                     // ToBase64String throw.
-                    var content = (byte[])property.GetValue(obj);
+                    byte[] content = ToBytes(property.GetValue(obj), property.PropertyType);
                     result.Content = Convert.ToBase64String(content);
                     break;
                 }
@@ -81,5 +87,49 @@
             where T : IMetadataObject
         {
         }
+
+        // Both conversions depend on the declared property type, so that they always match.
+        private static byte[] ToBytes(object value, Type propertyType)
+        {
+            if (value != null && propertyType == typeof(string))
+            {
+                return TextEncoding.GetBytes((string)value);
+            }
+
+            if (value != null && propertyType == typeof(Stream))
+            {
+                // A seekable stream is stored whole and keeps its position.
+                var source = (Stream)value;
+                long position = source.CanSeek ? source.Position : 0;
+                using (var buffer = new MemoryStream())
+                {
+                    if (source.CanSeek) source.Position = 0;
+                    source.CopyTo(buffer);
+                    if (source.CanSeek) source.Position = position;
+                    return buffer.ToArray();
+                }
+            }
+
+            return (byte[])value;
+        }
+
+        private static object FromBytes(byte[] content, Type propertyType)
+        {
+            if (propertyType == typeof(string))
+            {
+                return TextEncoding.GetString(content);
+            }
+
+            if (propertyType == typeof(Stream))
+            {
+                // Written rather than wrapped, so that the stream can still grow.
+                var stream = new MemoryStream();
+                stream.Write(content, 0, content.Length);
+                stream.Position = 0;
+                return stream;
+            }
+
+            return content;
+        }
     }
 }
